On the DTC search page, the list rows take their styles and colours from resources, but their measurements are hard-coded: the status, occurred, recovered and description column widths, the status image margin, the description padding, the button icon padding and the separator thickness. A page or app theme cannot adjust them for a tablet, for example.

Let page or application resources supply each of these optionally, under keys beginning with `DtcList`, with page values winning and per-idiom or per-platform values accepted. Without such resources, rows must look exactly as they do today. The last column keeps following `PdfColumnWidth`.

The row builder treats appearance in two different ways. Styles and colours come from a keyed lookup that tries the page's resources first and the application's second, so they can be restyled without touching C#. The measurements are literals: a 30-unit status column, three star widths of 0.3, 0.3 and 0.4, a margin of 2 around the status image, a padding of 1 and 0 on the description, 5 around the button icon, and a separator 1 unit high.

That split matters most on a larger screen. Suppose a theme uses bigger text and a bigger status icon on a tablet. The column for the icon is still 30 units wide, and the image margin of 2 takes 4 of those, so the icon has 26 units whatever the theme says. Nothing outside this builder can widen it.

A style does not help either. The description label gets its padding as a directly set value, and in Xamarin.Forms a directly set value wins over one from a style, even though the style is assigned on the next line. The column definitions, the image margin and the separator height are also set directly. The only way for a theme to reach these figures is for the builder to ask for them.

I see two routes the code itself suggests. One is to follow the last column, whose width is bound to `PdfColumnWidth` on the page. That suits a value the page changes while it is running, but it would mean eight more bindable members on the page for figures that are really theme data. The other is the resource lookup already used for colours. I take the second, because these values are the same kind of thing as `ListViewCellSeparatorColor`: chosen once, by whoever owns the theme.

Using resources has another advantage. The list probably has a header row in the page's markup whose columns line up with these; that still has to be checked. If it does, the header can refer to the same keys with the same types, so header and rows take one value from one place. This is why the column keys hold a `GridLength` and not a bare number: the type carries both absolute and star widths and is what a column definition in markup expects.

The keys are `DtcListStatusColumnWidth`, `DtcListOccurredColumnWidth`, `DtcListRecoveredColumnWidth`, `DtcListDescriptionColumnWidth`, `DtcListStatusImageMargin`, `DtcListDescriptionPadding`, `DtcListButtonImagePadding` and `DtcListSeparatorHeight`. The common prefix keeps them from clashing with general theme keys. I declare them together as constants, each with its expected type and default, because someone writing a theme needs exactly that information and should not have to search the builder for it.

All eight reads go through one small generic method, `GetDtcListMeasure`, which takes the key and the fallback. It calls the existing `GetStaticResource`, so the page-before-application order applies without being written a second time. When the lookup gives null, the fallback is returned, and each fallback is the literal that stands in that place now.

Per-idiom values need explicit handling. A theme author would naturally write an `OnIdiom` or `OnPlatform` element in a resource dictionary, and the dictionary then holds that wrapper object, not the `GridLength` inside it. Casting the looked-up object straight to `GridLength` would fail, because an implicit conversion is not applied when unboxing from `object`. So the method recognises `OnIdiom<T>` and `OnPlatform<T>` by type first and lets their own conversion pick the value for the current device.

A resource of the wrong type is a judgement call. I could quietly use the fallback, but then a theme author who stores a plain double under a column key would see no effect and get no hint why. The colour lookups cast their result directly, so a wrong type there throws. I do the same here: anything that is neither missing nor a wrapper is cast to the expected type, and a mismatch raises an `InvalidCastException`. Since the keys are new, this can only affect someone who sets one.

Take a page with no `DtcList` resources whose row has 300 units left after the first and last columns. Now the status column is 30 and the text columns are 90, 90 and 120. With the new lookup every key is missing, every fallback applies, and the result is the same 30, 90, 90 and 120, with the same margins and the same 1-unit line.

Now let the page define `DtcListStatusColumnWidth` as an `OnIdiom` with 30 for phones and 48 for tablets. Today that entry is ignored and the column stays at 30. With the lookup, a phone still gets 30, while a tablet gets 48, which leaves the image 44 units inside its margin. In a row of the same total width the text columns then share 282 units and become 84.6, 84.6 and 112.8. If the page also sets the text columns to 0.2, 0.2 and 0.6 stars, they become 56.4, 56.4 and 169.2.

There are a few limits. The values are read when a cell is built, so replacing a resource later does not resize rows that already exist; the colours obtained through the same lookup behave that way too. An `OnIdiom` that leaves out the current idiom and has no default probably yields the type's default, which for a `GridLength` is zero width, so theme authors should fill in every idiom they ship on. A thick separator also draws over the bottom of the row, because it sits on top of the other children.

The last column stays outside this. Its width already has an owner in the page, and a second source for it would raise the question of which wins. Nothing changes for callers either: the machine list views open the page by its name and hand it an item, and neither the name nor the constructor is involved. The comments describing the fixed 30 units and the 1-unit line do need rewording, since both figures become defaults.

A test should pin the defaults first: build a cell with no such resources and check the four column widths, the margin, both paddings and the separator height against today's figures. Next, set one key in the application and a different value for it in the page, and expect the page's value. Then supply a `GridLength` wrapped in `OnIdiom` and expect the value for the current idiom, and finally store a plain double under a column key and expect the cast to fail.

@@ -2,7 +2,9 @@
  * Builds the row template for the DTC list: a five-column grid with a status image over a styled
  * background label, occurred, recovered and description texts bound to each row's item, and an
  * icon button in the last column. Styles and colours are looked up by key, first in the page's
- * resources and then in the application's. The last column's width binds to PdfColumnWidth on the
+ * resources and then in the application's. The row's measurements can be supplied in the same way
+ * under the optional "DtcList..." keys below; a key that is not defined leaves the built-in
+ * default in place. The last column's width binds to PdfColumnWidth on the
  * page itself, so the page decides how wide that column is for every row at once.
  */
 using CyvoBex.Commons;
@@ -16,6 +18,50 @@
     {
         #region リストセル
 
+        // Optional resource keys for the row's measurements. Each summary gives the type the
+        // resource must have and the default used when the key is not defined. The value may also
+        // be wrapped in OnIdiom or OnPlatform.
+
+        /// <summary>
+        /// ステータス列の幅（GridLength、既定値 30）
+        /// </summary>
+        private const string DtcListStatusColumnWidthKey = "DtcListStatusColumnWidth";
+
+        /// <summary>
+        /// 発生列の幅（GridLength、既定値 0.3*）
+        /// </summary>
+        private const string DtcListOccurredColumnWidthKey = "DtcListOccurredColumnWidth";
+
+        /// <summary>
+        /// 復旧列の幅（GridLength、既定値 0.3*）
+        /// </summary>
+        private const string DtcListRecoveredColumnWidthKey = "DtcListRecoveredColumnWidth";
+
+        /// <summary>
+        /// 内容列の幅（GridLength、既定値 0.4*）
+        /// </summary>
+        private const string DtcListDescriptionColumnWidthKey = "DtcListDescriptionColumnWidth";
+
+        /// <summary>
+        /// ステータス画像の余白（Thickness、既定値 2）
+        /// </summary>
+        private const string DtcListStatusImageMarginKey = "DtcListStatusImageMargin";
+
+        /// <summary>
+        /// 内容の内側余白（Thickness、既定値 1,0）
+        /// </summary>
+        private const string DtcListDescriptionPaddingKey = "DtcListDescriptionPadding";
+
+        /// <summary>
+        /// ボタン画像の内側余白（Thickness、既定値 5）
+        /// </summary>
+        private const string DtcListButtonImagePaddingKey = "DtcListButtonImagePadding";
+
+        /// <summary>
+        /// 区切り線の太さ（double、既定値 1）
+        /// </summary>
+        private const string DtcListSeparatorHeightKey = "DtcListSeparatorHeight";
+
         /// <summary>
         /// DTCリストのセルを生成
         /// </summary>
@@ -23,13 +69,25 @@
         {
             var layout = new Grid();
             layout.Style = (Style)GetStaticResource("ListViewCellLayoutStyle");
-            // The first column is fixed at 30 units for the status icon, and the next three split
-            // the width left after the first and last columns 3:3:4; with 300 units left they get
-            // 90, 90 and 120.
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
+            // By default the first column is 30 units wide for the status icon, and the next three
+            // split the width left after the first and last columns 3:3:4; with 300 units left they
+            // get 90, 90 and 120. Resources can replace each of the four widths.
+            layout.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GetDtcListMeasure(DtcListStatusColumnWidthKey, new GridLength(30))
+            });
+            layout.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GetDtcListMeasure(DtcListOccurredColumnWidthKey, new GridLength(0.3, GridUnitType.Star))
+            });
+            layout.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GetDtcListMeasure(DtcListRecoveredColumnWidthKey, new GridLength(0.3, GridUnitType.Star))
+            });
+            layout.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GetDtcListMeasure(DtcListDescriptionColumnWidthKey, new GridLength(0.4, GridUnitType.Star))
+            });
             var pdfColumn = new ColumnDefinition();
             // The source is the page, not the row's BindingContext, so all rows share one width
             // value.
@@ -51,7 +109,7 @@
             Grid.SetColumn(statusImage, 0);
             statusImage.HorizontalOptions = LayoutOptions.Center;
             statusImage.VerticalOptions = LayoutOptions.Center;
-            statusImage.Margin = new Thickness(2);
+            statusImage.Margin = GetDtcListMeasure(DtcListStatusImageMarginKey, new Thickness(2));
             statusImage.SetBinding(Image.SourceProperty, "StatusImagePath");
             layout.Children.Add(statusImage);
 
@@ -74,7 +132,7 @@
             // 内容
             var descriptionLabel = new RLabel();
             Grid.SetColumn(descriptionLabel, 3);
-            descriptionLabel.Padding = new Thickness(1, 0);
+            descriptionLabel.Padding = GetDtcListMeasure(DtcListDescriptionPaddingKey, new Thickness(1, 0));
             descriptionLabel.Style = (Style)GetStaticResource("ListLabelCellStyle");
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
             descriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -98,7 +156,8 @@
             knavButton.SetValue(Button.BorderRadiusProperty, 0);
             knavButton.BorderWidth = 0;
             knavButton.ImageSource = ImageSource.FromFile("knav_icon.png");
-            knavButton.SetValue(RButton.ImagePaddingProperty, new Thickness(5));
+            knavButton.SetValue(RButton.ImagePaddingProperty,
+                GetDtcListMeasure(DtcListButtonImagePaddingKey, new Thickness(5)));
             knavButton.Text = "";
             knavButton.BackgroundColor = (Color)GetStaticResource("ListViewBackgroundColor");
             knavButton.Clicked += btnKnavClicked;
@@ -114,9 +173,9 @@
             // InputTransparent lets taps reach the controls beneath.
             Grid.SetColumnSpan(separator, 5);
             separator.InputTransparent = true;
-            separator.HeightRequest = 1;
+            separator.HeightRequest = GetDtcListMeasure(DtcListSeparatorHeightKey, 1.0);
             separator.BackgroundColor = (Color)GetStaticResource("ListViewCellSeparatorColor");
-            // End alignment keeps the 1-unit line at the bottom edge of the row.
+            // End alignment keeps the line, 1 unit high by default, at the bottom edge of the row.
             separator.VerticalOptions = LayoutOptions.End;
             separator.HorizontalOptions = LayoutOptions.Fill;
             separator.Margin = new Thickness(0);
@@ -144,6 +203,29 @@
             return null;
         }
 
+        /// <summary>
+        /// DTCリストの寸法をリソースから取得（未定義の場合は既定値）
+        /// </summary>
+        private T GetDtcListMeasure<T>(string key, T defaultValue)
+        {
+            var value = GetStaticResource(key);
+            if (value == null)
+            { return defaultValue; }
+
+            // A resource dictionary holds the OnIdiom or OnPlatform object itself, so it has to be
+            // converted here to the value for the current device.
+            var onIdiom = value as OnIdiom<T>;
+            if (onIdiom != null)
+            { return onIdiom; }
+            var onPlatform = value as OnPlatform<T>;
+            if (onPlatform != null)
+            { return onPlatform; }
+
+            // A resource of another type throws InvalidCastException, so a mistake in the
+            // resources is not hidden behind the default.
+            return (T)value;
+        }
+
         #endregion // リストセル
     }
 }
